The volumes and electrical figures of a record are available only as text, so a report that wants to add two volumes or compare power ratings has to parse them itself. Entries may carry a unit, use Persian digits or hold a range such as "220-240", and each consumer has to settle those cases alone. Let callers read each of these figures as a number straight from the record, with a clear "no value" result when the text does not hold exactly one number. The stored text must stay exactly as assigned, and existing fields must keep their names and types.

The record holds its volumes, from TotalVol through FreezingVol, and its electrical figures, ElectricityFlow, Frequency, Voltage and Power, as plain strings. The comment above TotalVol says so outright: adding it to another volume needs parsing first. The comment above the electrical group adds that any string is accepted, empty or not. Nothing in the class helps with that parsing, so anyone who wants arithmetic starts from raw text of unknown shape.

The obvious move for a caller is double.Parse, and it goes wrong in several ways. Take TotalVol set to "320 lit": today the caller gets that string back, and double.Parse on it throws a FormatException. Using + on two volumes is worse, because "320" and "90" quietly become "32090". Even a clean "1.5" depends on the thread culture when no culture is passed, which matters in an application that may well run under Persian regional settings.

Changing the types of the existing properties to double would be the blunt cure, but I rule it out. Whatever fills the record presumably assigns strings, report layouts probably bind to these names, and text such as "220-240" would have nowhere to go. Instead I add a read-only companion beside each text property, with the same name plus Value, typed double?. They are properties and not methods because report bindings generally work with properties, and because that matches how the rest of the class is read.

Each companion works its number out from the text on every read. Keeping a parsed copy would mean turning the auto-properties into full ones with backing fields, and it would bring a second state that could drift from the first. Computing on read keeps the promise that callers may fill fields in any order: TotalVolValue reflects whatever TotalVol holds at that moment. The cost is one short pass over a short string, which is nothing next to rendering a report.

All ten companions go through one private helper, ReadNumber, so the rules live in one place. It trims the text and collects digits and decimal points until it meets any other character, which it treats as the start of a unit. If a digit turns up after that, the text holds more than one number, or something I cannot read safely, and the result is null. So "320 lit" gives 320, while "220-240" and "50/60" give null and not a misleading first half.

Digits need care. char.IsDigit accepts Persian and Arabic-Indic digits as well as ASCII ones, but double.TryParse understands only the ASCII set. I therefore convert each digit through char.GetNumericValue before collecting it, and treat the Arabic decimal separator U+066B as a point. FreezerUsefulVol set to "۹۰" comes back today as those two characters; FreezerUsefulVolValue gives 90. The collected string is parsed with the invariant culture, so the machine's regional settings have no say in the answer.

I stay deliberately strict about commas and slashes. "1,200" could be twelve hundred or one and a fifth, and a slash may be a decimal mark or a separator between alternatives. Both end the number, and the digits that follow make the result null. A leading minus also gives null, which is acceptable because a negative volume or voltage rating makes no sense here. Null, empty and blank text collect nothing, TryParse fails on the empty string, and the result is null again, so the helper needs no separate guard. Two points, as in "1.2.3", fail in TryParse the same way.

Units are skipped, not converted. "1.5 kW" reads as 1.5 and "150 W" as 150, so comparing such entries is right only if they share a unit. Conversion would mean guessing at a vocabulary of units that this class does not define, so I say in the comment that the unit is ignored. A unit written with a digit, like "m3", yields null, which is a safe failure. I also leave ChargeRate as text only, since it is neither a volume nor an electrical figure, and I do not compare the partial volumes with TotalVol, because nothing here states which parts are meant to make it up.

Some comments stop being accurate. The header says the class has no logic, which is no longer so, and the remark that volumes need parsing first should now point to the companions. The remark that nothing checks the parts against TotalVol stays true and stays in place. One thing still has to be checked in the wider program: code that lists properties by reflection, such as an automatic grid or a JSON serializer, would see ten more of them. They have no setters, so nothing can assign to them.

A test should pin the rules through the public properties: "320 lit" gives 320, "۹۰" gives 90, "1.5 A" gives 1.5 under a culture with a comma decimal mark, and null, "", "220-240", "1,200" and "-5" all give null. It should also confirm that reading TotalVolValue leaves TotalVol unchanged, and that assigning a new TotalVol changes the next reading.

@@ -1,10 +1,13 @@
 /*
- * Stores one record as public read-write auto-properties with no logic, so each value is kept
- * exactly as assigned and callers may fill them in any order. Item specifications such as volumes
- * and electrical values are text, while document totals and counts are double and the creation
- * time is a DateTime.
+ * Stores one record as public read-write auto-properties, so each value is kept exactly as
+ * assigned and callers may fill them in any order. Item specifications such as volumes and
+ * electrical values are text, while document totals and counts are double and the creation time
+ * is a DateTime. The read-only Value properties give the number held in a volume or electrical
+ * text; they are worked out on each read and never change the text.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Datasource
 {
@@ -32,8 +35,8 @@
         public string CompresorSerial { get; set; }
         public string WaterCooler { get; set; }
         /// <summary>
-        /// All the volume values are text, so adding TotalVol to another volume needs parsing
-        /// first; nothing here checks that the parts add up to TotalVol.
+        /// All the volume values are text; to calculate with them, read the matching Value
+        /// property, such as TotalVolValue. Nothing here checks that the parts add up to TotalVol.
         /// </summary>
         public string TotalVol { get; set; }
         public string FoodUsefulVol { get; set; }
@@ -41,16 +44,29 @@
         public string FreezerUsefulVol { get; set; }
         public string TotalUsefulVol { get; set; }
         public string FreezingVol { get; set; }
+        /// <summary>
+        /// The volumes as numbers, each null when its text does not hold exactly one number.
+        /// </summary>
+        public double? TotalVolValue { get { return ReadNumber(TotalVol); } }
+        public double? FoodUsefulVolValue { get { return ReadNumber(FoodUsefulVol); } }
+        public double? TopTempVolValue { get { return ReadNumber(TopTempVol); } }
+        public double? FreezerUsefulVolValue { get { return ReadNumber(FreezerUsefulVol); } }
+        public double? TotalUsefulVolValue { get { return ReadNumber(TotalUsefulVol); } }
+        public double? FreezingVolValue { get { return ReadNumber(FreezingVol); } }
         public string ColdMaterial { get; set; }
         public string ChargeRate { get; set; }
         /// <summary>
         /// The electrical values are held as text with no unit or range check, so any string, empty
-        /// or not, is accepted.
+        /// or not, is accepted. The matching Value properties are null for text such as "220-240".
         /// </summary>
         public string ElectricityFlow { get; set; }
         public string Frequency { get; set; }
         public string Voltage { get; set; }
         public string Power { get; set; }
+        public double? ElectricityFlowValue { get { return ReadNumber(ElectricityFlow); } }
+        public double? FrequencyValue { get { return ReadNumber(Frequency); } }
+        public double? VoltageValue { get { return ReadNumber(Voltage); } }
+        public double? PowerValue { get { return ReadNumber(Power); } }
 
         public string DocNo { get; set; }
         public string DocDate { get; set; }
@@ -88,5 +104,33 @@
         public string FromDate { get; set; }
         public string ToDate { get; set; }
 
+        /// <summary>
+        /// Reads the number at the start of a text, in Latin or Persian digits. A unit after it is
+        /// ignored, not converted; a further digit after the number ends makes the result null.
+        /// </summary>
+        private static double? ReadNumber(string text)
+        {
+            StringBuilder number = new StringBuilder();
+            bool ended = false;
+            foreach (char c in (text ?? string.Empty).Trim())
+            {
+                if (char.IsDigit(c))
+                {
+                    if (ended)
+                        return null;
+                    number.Append((int)char.GetNumericValue(c));
+                }
+                else if (!ended && (c == '.' || c == '\u066B'))
+                    number.Append('.');
+                else
+                    ended = true;
+            }
+
+            double value;
+            if (double.TryParse(number.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
     }
 }
